Opening amounts can only be handled for an account as a whole, although each one is dated with the year it was recorded in. When an account has opening entries in several years, changing one overwrites all of them, reading them back does not show which year each belongs to, and a new one can only go into the current year. Let a caller read, change or record the opening amount of one chosen year, and see which dates an account's opening amounts carry. Calls that name no year must keep working exactly as they do now.

An opening amount is a TransactionsTable row with Operation_ID 9, holding the account on either Dt_Account_ID or Cr_Account_ID and 0 on the other side. AddOpiningAmount dates that row with the current year followed by "0101", so each row already belongs to a year. The methods that read and rewrite these rows ignore that date. Their WHERE clauses test only the operation and the account, which is harmless while an account has one opening row and wrong as soon as it has two.

Suppose account 57 has an opening row of 1000 dated 20230101 and another of 1500 dated 20240101. Today UpdateOpiningAmount(57, 1800, '+') matches both rows, because both have Operation_ID 9 and name account 57. Both end up with 1800, and the 2023 figure is lost. With a Year of 2024, the same update also requires Transaction_Dates >= 20240101 and Transaction_Dates <= 20241231, so only the second row becomes 1800 and the first keeps 1000.

Reading has the matching gap. For that account, getOpiningAmount(57) returns two rows made of Dt_Account_ID, Cr_Account_ID and Transaction_Amount, with nothing to say which row is which year. A caller that takes the first row gets whichever one the server returns first, since the query has no ORDER BY. Passing 2024 narrows the result to the 1500 row.

I give all three methods an optional trailing Year parameter of type int?. The account form calls them with only the account, the amount and the sign, or the account alone, and those calls still compile and mean the same thing. When Year is null the filter is an empty string, so the reading and updating queries have the same conditions as today, and the insert still takes its year from TooObj.

I prefer a nullable parameter to a plain int where 0 means every year. The update is the destructive case here, and with a sentinel a caller that passes an uninitialised 0 would rewrite every year without noticing. With int?, a value of 0 is treated as a real year, the range becomes 101 to 1231, and such a call matches no normally dated row. Rewriting all years only happens when the caller leaves the argument out or passes null.

The tempting alternative is to make UpdateOpiningAmount default to the current year, since that is where AddOpiningAmount writes. I leave that alone, because it changes what existing calls do. An account opened last year and corrected this year through a call without a year would silently match nothing. Whether the account form should start passing a year is a separate decision for that form.

The year condition lives in one private helper, OpiningYearFilter, so that reading and updating cannot drift apart. It multiplies the year by 10000 and adds 101 and 1231 for the bounds. I use a range rather than equality with the 0101 date, because a row that was dated later in the year by some other route is still that year's opening amount. The existing account test is already in parentheses around its "or", so appending "and" conditions after it narrows the whole match and not just one side.

The comparison relies on Transaction_Dates holding the integer form that the insert builds. The insert puts that integer in quotes, so the column is probably an int that SQL Server converts into. If it were a character column, comparing it with integer literals would still convert the stored values to numbers, so the bounds would hold in that case too. The column type is worth checking before relying on the filter.

The calendar matters as well. The current year comes from Get_Curr_Year with cUserCookie.DatType, so a stored year is in whatever calendar that setting selects. Year has to be in the same calendar, and I state that in the comments because the code cannot detect a mismatch. The upper bound of month 12, day 31 is also safe for a calendar whose months are shorter, since it only has to be at or above the last real date.

For seeing which dates exist, I add getOpiningAmountsByYear, which returns Transaction_Dates with the same three columns, ordered by date. Adding the date to getOpiningAmount itself would be shorter, but it would change the table that existing callers receive, and a caller that reads columns by position or binds the table to a grid could notice. The new method follows the same connection and error handling as its neighbours, so a failed query is logged and yields a table without rows.

Two limits stay as they are. AddOpiningAmount does not look for an existing row, so recording 2024 twice for one account creates two 2024 rows, and a later update for 2024 sets both to the full amount. An update for a year without a row changes nothing and reports nothing. A caller that needs to choose between the two can first call getOpiningAmount with the year and check whether the table has rows.

A test against a scratch database should start with the 2023 and 2024 rows for account 57. It should check that an update for 2024 leaves the 1000 untouched, that an update without a year still changes both rows, and that switching to '-' for 2024 moves the account to Cr_Account_ID on that row alone. It should also record an opening amount for 2022 and expect the date 20220101, then expect getOpiningAmountsByYear to list the three dates in ascending order. A row belonging to another account in 2024 should stay unchanged throughout, which pins down the account test.

@@ -386,7 +386,7 @@
     {
         /// <summary>
         /// Used only by AddOpiningAmount, to get the current year for the opening transaction's
-        /// date.
+        /// date when the caller names no year.
         /// </summary>
         DBL.Tools.cTools TooObj = new DBL.Tools.cTools();
 
@@ -845,12 +845,13 @@
 
         /// <summary>
         /// Returns the Operation_ID 9 rows where the account is on either the debit or the credit
-        /// side. Callers tell the side by which ID column holds AccountID.
-        /// </summary>
-        public DataTable getOpiningAmount(int AccountID)
-        {
-            Connect();
-            string sql = string.Format("Select Dt_Account_ID,Cr_Account_ID,Transaction_Amount  from TransactionsTable where (Dt_Account_ID ={0} or Cr_Account_ID ={0}) and Operation_ID=9 ",AccountID);
+        /// side. Callers tell the side by which ID column holds AccountID. With Year given, only
+        /// rows dated in that year are returned; without it, the rows of every year are.
+        /// </summary>
+        public DataTable getOpiningAmount(int AccountID, int? Year = null)
+        {
+            Connect();
+            string sql = string.Format("Select Dt_Account_ID,Cr_Account_ID,Transaction_Amount  from TransactionsTable where (Dt_Account_ID ={0} or Cr_Account_ID ={0}) and Operation_ID=9 {1}", AccountID, OpiningYearFilter(Year));
             cmd = new SqlCommand(sql, con);
             DataTable tbl = new DataTable();
             adapt = new SqlDataAdapter(cmd);
@@ -875,18 +876,19 @@
         /// Rewrites the account's Operation_ID 9 rows. '+' puts the account on Dt_Account_ID and
         /// sets Cr_Account_ID to 0, and '-' does the reverse. Rows are found by either side, so an
         /// existing entry can switch sides. If no such row exists, nothing is updated;
-        /// AddOpiningAmount creates it.
-        /// </summary>
-        public void UpdateOpiningAmount(int AccountID, decimal Amount, char DebCre)
+        /// AddOpiningAmount creates it. With Year given, only rows dated in that year are
+        /// rewritten; without it, the rows of every year are set to the same amount and side.
+        /// </summary>
+        public void UpdateOpiningAmount(int AccountID, decimal Amount, char DebCre, int? Year = null)
         {
             string sql = "";
             switch (DebCre)
             {
                 case '+':
-                    sql = string.Format("update  TransactionsTable set Transaction_Amount={0},Dt_Account_ID = {1},Cr_Account_ID = 0 where Operation_ID = 9 and (Dt_Account_ID = {1} or Cr_Account_ID = {1})",Amount,AccountID);
+                    sql = string.Format("update  TransactionsTable set Transaction_Amount={0},Dt_Account_ID = {1},Cr_Account_ID = 0 where Operation_ID = 9 and (Dt_Account_ID = {1} or Cr_Account_ID = {1}){2}", Amount, AccountID, OpiningYearFilter(Year));
                     break;
                 case '-':
-                    sql = string.Format("update  TransactionsTable set Transaction_Amount={0},Dt_Account_ID = 0,Cr_Account_ID = {1} where Operation_ID = 9 and (Dt_Account_ID = {1} or Cr_Account_ID = {1})", Amount, AccountID);
+                    sql = string.Format("update  TransactionsTable set Transaction_Amount={0},Dt_Account_ID = 0,Cr_Account_ID = {1} where Operation_ID = 9 and (Dt_Account_ID = {1} or Cr_Account_ID = {1}){2}", Amount, AccountID, OpiningYearFilter(Year));
                     break;
                   
             }
@@ -913,15 +915,20 @@
 
         /// <summary>
         /// Inserts a posted Operation_ID 9 transaction of Amount, with the account on the debit
-        /// side for '+' and the credit side for '-', and 0 on the other side.
-        /// </summary>
-        public void AddOpiningAmount(int AccountID, decimal Amount, char DebCre)
-        {
-            string sql = "";
-            // The date is the current year from TooObj, in the calendar given by
-            // cUserCookie.DatType, followed by "0101" and parsed to one integer. This matches the
-            // integer date form the report queries compare against.
-            string utilDate = TooObj.Get_Curr_Year(cUserCookie.DatType).ToString() + "0101";
+        /// side for '+' and the credit side for '-', and 0 on the other side. Year selects the
+        /// year the amount opens; without it, the current year is used. Existing rows of that year
+        /// are not checked, so adding twice creates two rows.
+        /// </summary>
+        public void AddOpiningAmount(int AccountID, decimal Amount, char DebCre, int? Year = null)
+        {
+            string sql = "";
+            // The date is the given Year, or else the current year from TooObj in the calendar
+            // given by cUserCookie.DatType, followed by "0101" and parsed to one integer. This
+            // matches the integer date form the report queries compare against. A given Year must
+            // be in that same calendar.
+            string utilDate = (Year.HasValue
+                ? Year.Value.ToString()
+                : TooObj.Get_Curr_Year(cUserCookie.DatType).ToString()) + "0101";
             switch (DebCre)
             {
                 case '+':
@@ -952,6 +959,34 @@
 
 
         /// <summary>
+        /// Lists all Operation_ID 9 rows of the account together with their dates, oldest first,
+        /// so callers can tell which year each opening amount belongs to.
+        /// </summary>
+        public DataTable getOpiningAmountsByYear(int AccountID)
+        {
+            Connect();
+            string sql = string.Format("Select Transaction_Dates,Dt_Account_ID,Cr_Account_ID,Transaction_Amount from TransactionsTable where (Dt_Account_ID = {0} or Cr_Account_ID = {0}) and Operation_ID = 9 order by Transaction_Dates", AccountID);
+            cmd = new SqlCommand(sql, con);
+            DataTable tbl = new DataTable();
+            adapt = new SqlDataAdapter(cmd);
+            try
+            {
+                adapt.Fill(tbl);
+            }
+            catch (SqlException ex)
+            {
+                ErrorLog.ErrLog(ex.ToString());
+            }
+            finally
+            {
+                disConnect();
+
+            }
+
+            return tbl;
+        }
+
+        /// <summary>
         /// Lang 'A' selects the Acc_Desc column and any other value selects Acc_Desc_En. The second
         /// column's name therefore differs between the two cases, so callers that bind by column
         /// name must allow for both.
@@ -984,6 +1019,18 @@
             return tbl;
         }
         /// <summary>
+        /// Builds the condition that limits opening rows to one year, to be appended to a WHERE
+        /// clause. For example, 2024 covers 20240101 to 20241231. Without a year it is empty.
+        /// </summary>
+        private static string OpiningYearFilter(int? Year)
+        {
+            if (!Year.HasValue)
+                return "";
+            int YearBase = Year.Value * 10000;
+            return string.Format(" and Transaction_Dates >= {0} and Transaction_Dates <= {1}", YearBase + 101, YearBase + 1231);
+        }
+
+        /// <summary>
         /// Lists the accounts whose Acc_Desc equals DescType. This is the same value that decides
         /// Account_State when an account is inserted.
         /// </summary>
